When a HomestayDebit is given an item of the wrong type, the error only repeats the rule. It doesn't say which item broke it or what that item was, so a long debit has to be searched by hand. A wrong item added to the list after assignment is worse: it only surfaces as a bare cast failure on reading HomestayDebitItems, and a null item is handed on silently. Both errors should state the rule, the position and the type found. Assignment should report every wrong item, and reading should reject null items too. Exception types stay as they are.

The DebitItems setter runs TrueForAll over the incoming list and, if any element is not a HomestayDebitItem, throws an ArgumentException with a fixed sentence. At that moment the code has the whole list in hand, yet the exception carries neither the position nor the runtime type of the offender, nor a parameter name. Whoever reads it learns the rule but not what broke it.

The second gap is in HomestayDebitItems, which is a plain Cast over DebitItems. The setter guards assignment only, and the getter hands back the same mutable List<DebitItem>, so anyone can call Add on it later and bypass the check. Cast then fails during enumeration with the platform's InvalidCastException, which names two types but not the position or the rule. A null element is quieter still: Cast passes it through, so the reader gets a null and most likely fails on its first member access. Callers do go straight to members, for instance reading Customer.FullName inside a Select.

I want both paths to speak the same language, so one constant holds the rule and one small helper describes a wrong item as an index plus the type name, or the word null. The setter collects a description for each wrong element and joins them, because it has the full list and one error covering everything saves repeated attempts. The read path checks one element at a time and throws at the first wrong one. Checking the whole list up front there would make the property eager, whereas Cast is lazy today, so an indexed Select is the closest replacement.

Take a list of four: a HomestayDebitItem, an item whose runtime type is named OtherDebitItem, another HomestayDebitItem, and a null. Assigning it today gives "Debit items must all be of type HomestayDebitItem" and nothing more. Afterwards the text continues with ": item at index 1 is OtherDebitItem, item at index 3 is null", and the platform appends the parameter name because I pass nameof(value). If instead a valid single-item list is assigned and an OtherDebitItem is then added, enumeration today yields the first item and fails with the platform's cast text. With the change it still yields the first item, then fails with the rule and "item at index 1 is OtherDebitItem".

I considered having the getter return a read-only view or a copy, which would close the loophole outright. The property overrides a base member typed List<DebitItem>, so a read-only type does not fit, and a copy would silently lose anything a caller adds. I also considered InvalidOperationException for the read path, since the object is in a bad state, but a handler that catches InvalidCastException today should keep working. The setter likewise keeps ArgumentException, and its message still starts with the same sentence.

Some behaviour has to hold. A null list is still accepted by the setter, and HomestayDebitItems still returns null for it, which matters because at least one caller uses a null-conditional on that property. An empty list produces no descriptions and is stored. On a rejected assignment the throw still comes before base.DebitItems is touched, so the previous list survives. The one outcome that differs beyond wording is a null element met while reading, which now throws instead of being yielded; the setter already refuses such elements, so this applies the same rule. The header comment says the setter is why every element can be cast, which is not accurate once the list is modified, so it needs correcting too.

Tests should pin the mixed list above, asserting that both index 1 and index 3 appear in the ArgumentException and that the earlier list is still in place. Others should add a wrong item and a null after assignment and expect InvalidCastException with the right index, on enumeration rather than on merely getting the property. Null and empty lists deserve a case each, so that neither starts throwing.

@@ -1,7 +1,8 @@
 /*
  * A Debit whose items must all be HomestayDebitItem, with a check that it matches a QuickBooks
- * bill payment check. The DebitItems setter rejects any list holding another item type, so
- * HomestayDebitItems can cast every element. IsMatch compares the total and the item count, then
+ * bill payment check. The DebitItems setter rejects any list holding another item type and reports
+ * where the wrong items are. The list can still be changed after it is set, so HomestayDebitItems
+ * checks each element as it is read. IsMatch compares the total and the item count, then
  * pairs each applied transaction with a distinct item.
  */
 using System;
@@ -17,20 +18,45 @@
     {
         /// <summary>
         /// This list is used instead of the base class DebitItems list.
+        /// Enumerating it throws an InvalidCastException at the first item that is not a HomestayDebitItem.
         /// </summary>
-        public IEnumerable<HomestayDebitItem> HomestayDebitItems => DebitItems?.Cast<HomestayDebitItem>();
+        public IEnumerable<HomestayDebitItem> HomestayDebitItems =>
+            DebitItems?.Select((item, index) => AsHomestayDebitItem(item, index));
 
         public override List<DebitItem> DebitItems
         {
             get { return base.DebitItems; }
             set
             {
-                // A null list is accepted, and an empty list passes TrueForAll.
-                if (value != null && !value.TrueForAll(x => x is HomestayDebitItem))
-                    throw new ArgumentException("Debit items must all be of type HomestayDebitItem");
+                // A null list is accepted, and an empty list has no wrong items to report.
+                var wrongItems = value?
+                    .Select((item, index) => new { item, index })
+                    .Where(x => !(x.item is HomestayDebitItem))
+                    .Select(x => DescribeWrongItem(x.item, x.index))
+                    .ToList();
+
+                if (wrongItems != null && wrongItems.Count > 0)
+                    throw new ArgumentException($"{ItemTypeRule}: {string.Join(", ", wrongItems)}", nameof(value));
 
                 base.DebitItems = value;
             }
+        }
+
+        private const string ItemTypeRule = "Debit items must all be of type HomestayDebitItem";
+
+        private static string DescribeWrongItem(DebitItem item, int index)
+        {
+            return $"item at index {index} is {item?.GetType().Name ?? "null"}";
+        }
+
+        // Catches items added to the list after the DebitItems setter has checked it.
+        private static HomestayDebitItem AsHomestayDebitItem(DebitItem item, int index)
+        {
+            var homestayDebitItem = item as HomestayDebitItem;
+            if (homestayDebitItem == null)
+                throw new InvalidCastException($"{ItemTypeRule}: {DescribeWrongItem(item, index)}");
+
+            return homestayDebitItem;
         }
 
         private static HomestayDebitItem FindFirstMatchingItem(IEnumerable<HomestayDebitItem> list, QbAppliedToTxn item)
